The five dialog actions each decide with their own hand-written boolean test whether they handle a mail, and together they only work because those tests happen to split every case without overlap. Nothing enforces that. The tests repeat the same conditions in different spellings, and the no-dialog test carries clauses that can never be reached. Adding or adjusting a route means editing several tests in step. The decision of which action handles a given combination of attachment kinds and recipient scope should be made once, in a single readable place. Every action's answer must stay exactly as it is today.

Each action's IsHandled gets the same presence flags: html, kepler, plain, unknown and allRecipientsInternal, plus inApp, keyring and mailAction, which none of them read. The header comment promises that for any combination of flags exactly one test returns true. That promise holds today only because five separate expressions were written to agree. No single piece of code states the split, and nothing checks it.

The expressions are also written in different styles. DialogActionFullDialog uses an early return on allRecipientsInternal == true and then returns kepler || plain. DialogActionHtmlAndUnknownEncryptionDialog uses negations. DialogActionHtmlDialog spreads == false comparisons over five lines. DialogActionUnknownEncryptionDialog puts == false comparisons next to a bare flag in one line. To check that they partition the flag space, a reader has to work out all five truth tables by hand.

DialogActionNoDialog is the worst case. It returns true straight away when allRecipientsInternal is true. The three later disjuncts all require allRecipientsInternal == true, so they can never contribute. Its own comment already says that only the first conjunct can hold for external mail. The dead clauses look like meaningful rules, and they invite someone to edit them when a routing rule changes, with no effect at all.

The order in which DialogLogic registers the actions matters here. It adds DialogActionNoDialog first, then the html, unknown and html-plus-unknown notifications, and DialogActionFullDialog last. If two tests ever overlapped, the caller would probably just take the first match. An overlap would then route mail silently instead of failing. A gap would leave no action at all. Either mistake is easy to make when five conditions must be changed together.

I want one function that takes the five relevant flags and returns one route out of a small closed set: no dialog, html notification, unknown notification, html-and-unknown notification, or full dialog. Each IsHandled then compares that single answer with its own route. Because a function returns exactly one value, at most one action can claim a case. Because the actions cover every value of the route enum, at least one always does. The exactly-one property then follows from the code's structure.

The code suggests another option: leave the five tests alone, only delete the dead clauses and normalise the style. That makes the file tidier but still keeps the split in five places with no shared definition. A further option is to have DialogLogic pick the action from a route-to-action table. That would reach into the caller, change the IDialogAction contract that DialogLogic relies on, and go beyond this file. Keeping IsHandled with its current signature and only changing its body leaves every caller compiling and getting the same answers.

The classifier is an ordered sequence of decisions that mirrors the header. First, internal mail goes to no dialog whatever its attachments. Next, any kepler or plain attachment goes to the full dialog. Next, html together with unknown goes to the combined notification, then html alone, then unknown alone. Anything left is external mail with no attachments, which also goes to no dialog. Reading top to bottom, each step only sees cases the earlier steps did not take, so the precedence is visible and no negations are needed.

Now I compare this with the current expressions case by case. FullDialog today is "not internal and (kepler or plain)", which is exactly the second step. HtmlAndUnknown requires html, unknown, no plain, no kepler and external mail, which matches the third step after the first two have failed. Html requires html without unknown, plain or kepler for external mail, which matches the fourth step. Unknown requires unknown without html, plain or kepler for external mail, which matches the fifth. NoDialog today is "internal, or no attachments at all", which is the first step plus the fallthrough. So every action keeps its current truth table.

One example is external mail with an html and a plain attachment. Today DialogActionFullDialog returns true because plain is true and the mail is not internal. The html notification returns false because of plain == false, and NoDialog returns false because the mail is external and html is set. Under the classifier, the internal check fails, then kepler || plain succeeds, so the route is the full dialog. Only DialogActionFullDialog matches it. The result is the same.

A second example is internal mail with only kepler attachments. Today DialogActionFullDialog returns false from its early guard, and DialogActionNoDialog returns true from its first if. The classifier stops at the first step and returns the no-dialog route, so again only DialogActionNoDialog claims it. A third example is external mail with no attachments. Every notification needs html or unknown, FullDialog needs kepler or plain, and NoDialog's first conjunct holds. The classifier falls through every check to the final no-dialog return.

The route enum and the static routing class stay internal, like the action classes, so nothing outside the assembly gains a dependency. The flags that are not consulted today, inApp, keyring and mailAction, are not passed to the classifier. That keeps the header statement that inApp and keyring are not consulted true. mailAction keeps mattering only inside DialogActionNoDialog.Execute, which I leave untouched, including its ArgumentOutOfRangeException for unexpected values.

None of the Execute methods change. The trace texts, dialog types, passed lists and DesiredStatus values stay as they are, even the odd ones such as the html-and-unknown action tracing under the html action's name. Changing those would alter observable output, and this task is only about routing.

Several comments need updating. The header must now say that the routing decision lives in one place and that the actions only compare against it. The comment in DialogActionFullDialog about internal recipients going to DialogActionNoDialog moves into the classifier, where that rule now lives. DialogActionNoDialog's comment about the first conjunct describes an expression that will no longer exist, so it has to go. Each IsHandled gets a short comment naming the route it accepts, and the remaining comments must not describe conditions the code no longer writes out.

A test should loop over all 32 combinations of the five flags, with inApp, keyring and mailAction fixed. For each one it should assert that exactly one of the five actions reports IsHandled true. It should also pin the expected action per case against the truth table derived above, so that a later change to the classifier is a conscious choice. Flipping inApp or keyring for a few of those combinations should not change the winner.

@@ -2,11 +2,12 @@
  * Defines the dialog actions, each pairing an IsHandled test with an Execute that shows a dialog
  * through the handler from DialogHandlerFactory and returns a DialogActionResult. IsHandled takes
  * presence flags for html, kepler, plain and unknown attachments plus whether all recipients are
- * internal; Execute gets the matching lists, where null marks an absent kind. For any flag
- * combination exactly one of these IsHandled tests returns true: internal mail or mail without
- * attachments goes to DialogActionNoDialog, any kepler or plain attachment goes to the full
- * dialog, and the html or unknown remainder goes to the three notification actions. inApp and
- * keyring are not consulted here.
+ * internal; Execute gets the matching lists, where null marks an absent kind. Which action handles
+ * a flag combination is decided once by DialogRouting.Classify, and every IsHandled only compares
+ * that route with its own, so for any flag combination exactly one of these tests returns true:
+ * internal mail or mail without attachments goes to DialogActionNoDialog, any kepler or plain
+ * attachment goes to the full dialog, and the html or unknown remainder goes to the three
+ * notification actions. inApp and keyring are not consulted here.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,67 @@
 
 namespace SafeGuard.OutlookPlugin.UI.DialogActions
 {
+  /// <summary>
+  /// The routes a mail can take through the dialog actions. Each action accepts exactly one route.
+  /// </summary>
+  enum DialogRoute
+  {
+    NoDialog,
+    HtmlNotification,
+    UnknownNotification,
+    HtmlAndUnknownNotification,
+    FullDialog
+  }
+
+  /// <summary>
+  /// Decides the single route for a combination of attachment presence flags and recipient scope.
+  /// Keeping the decision in one place means the IsHandled tests of the actions can neither overlap
+  /// nor leave a combination without a handler.
+  /// </summary>
+  static class DialogRouting
+  {
+    public static DialogRoute Classify(bool html, bool kepler, bool plain, bool unknown, bool allRecipientsInternal)
+    {
+      // Internal recipients never get a dialog, even with kepler or plain attachments.
+      if (allRecipientsInternal == true)
+      {
+        return DialogRoute.NoDialog;
+      }
+
+      // Any kepler or plain attachment needs the full select dialog.
+      if (kepler || plain)
+      {
+        return DialogRoute.FullDialog;
+      }
+
+      // From here on only html and unknown attachments can be present.
+      if (html && unknown)
+      {
+        return DialogRoute.HtmlAndUnknownNotification;
+      }
+
+      if (html)
+      {
+        return DialogRoute.HtmlNotification;
+      }
+
+      if (unknown)
+      {
+        return DialogRoute.UnknownNotification;
+      }
+
+      // External mail without attachments of any kind.
+      return DialogRoute.NoDialog;
+    }
+  }
+
+
   class DialogActionFullDialog : IDialogAction
   {
     bool IDialogAction.IsHandled(bool html, bool kepler, bool plain, bool unknown, bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction)
     {
-      // Internal recipients never get the full dialog, even with kepler or plain attachments;
-      // DialogActionNoDialog takes them instead.
-      if (allRecipientsInternal == true)
-      {
-        return false;
-      }
-
-      return kepler || plain;
+      // External mail with any kepler or plain attachment.
+      return DialogRouting.Classify(html, kepler, plain, unknown, allRecipientsInternal) == DialogRoute.FullDialog;
     }
 
     /// <summary>
@@ -64,9 +114,8 @@
   {
     bool IDialogAction.IsHandled(bool html, bool kepler, bool plain, bool unknown, bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction)
     {
-      // Handles html together with unknown, with no kepler or plain attachment, for external mail
-      // only.
-      return (html && unknown && !plain && !kepler && !allRecipientsInternal);
+      // External mail with html together with unknown, and no kepler or plain attachment.
+      return DialogRouting.Classify(html, kepler, plain, unknown, allRecipientsInternal) == DialogRoute.HtmlAndUnknownNotification;
     }
 
     DialogActionResult IDialogAction.Execute(List<AttachmentInfo> html, List<AttachmentInfo> kepler, List<AttachmentInfo> plain, List<AttachmentInfo> unknown, bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction, DialogHandlerIsPasswordValidCallback pwdCallback)
@@ -85,12 +134,8 @@
   {
     bool IDialogAction.IsHandled(bool html, bool kepler, bool plain, bool unknown, bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction)
     {
-      // Handles external mail whose only attachment kind is html.
-      return (html && 
-              unknown == false && 
-              plain == false && 
-              kepler == false && 
-              allRecipientsInternal == false);
+      // External mail whose only attachment kind is html.
+      return DialogRouting.Classify(html, kepler, plain, unknown, allRecipientsInternal) == DialogRoute.HtmlNotification;
     }
 
     DialogActionResult IDialogAction.Execute(List<AttachmentInfo> html, List<AttachmentInfo> kepler, List<AttachmentInfo> plain, List<AttachmentInfo> unknown, bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction, DialogHandlerIsPasswordValidCallback pwdCallback)
@@ -107,20 +152,8 @@
   {
     bool IDialogAction.IsHandled(bool html, bool kepler, bool plain, bool unknown, bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction)
     {
-      // Any all-internal mail is handled here whatever its attachments, so for external mail only
-      // the first conjunct below can hold, which means no attachments of any kind.
-      if (allRecipientsInternal == true)
-      {
-        return true;
-      }
-
-      return (kepler == false &&
-              html == false &&
-              plain == false &&
-              unknown == false ||
-              (allRecipientsInternal == true && kepler == false && html == false && plain == true && unknown == false) ||
-              (allRecipientsInternal == true && kepler == true && html == false && plain == false && unknown == false) ||
-              (allRecipientsInternal == true && kepler == true && html == false && plain == true && unknown == false));
+      // Any all-internal mail whatever its attachments, and external mail without attachments.
+      return DialogRouting.Classify(html, kepler, plain, unknown, allRecipientsInternal) == DialogRoute.NoDialog;
      }
 
     DialogActionResult IDialogAction.Execute(List<AttachmentInfo> html, List<AttachmentInfo> kepler, List<AttachmentInfo> plain, List<AttachmentInfo> unknown, bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction, DialogHandlerIsPasswordValidCallback pwdCallback)
@@ -157,7 +190,8 @@
 
     bool IDialogAction.IsHandled(bool html, bool kepler, bool plain, bool unknown, bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction)
     {
-      return (html == false && unknown && plain == false && kepler == false && allRecipientsInternal == false);
+      // External mail whose only attachment kind is unknown.
+      return DialogRouting.Classify(html, kepler, plain, unknown, allRecipientsInternal) == DialogRoute.UnknownNotification;
     }
 
     DialogActionResult IDialogAction.Execute(List<AttachmentInfo> html, List<AttachmentInfo> kepler, List<AttachmentInfo> plain, List<AttachmentInfo> unknown, bool inApp, bool keyring, bool allRecipientsInternal, InternalMailAction mailAction, DialogHandlerIsPasswordValidCallback pwdCallback)
